The forge configuration carries its reroll costs, needed slot counts, auto-completion costs and forge costs as plain lists. Any code that wants the row for one quality has to walk the list itself, cope with a table that arrived empty and is therefore null, and make up its own rule for duplicate rows. Callers should be able to ask the configuration directly for the matching row of each table, by quality plus occupied slots or level where those apply. The first match wins, and a missing table or row gives null. The serialized format must not change.

The message is a pure data holder at the moment. The reroll table is a public array, the cost list inside CostData is another, and nothing here answers the question these tables exist for: what applies to this quality, at this level or with this many occupied slots. The comment on the entries list says as much, telling the reader that a lookup has to scan the entries and decide for itself how to treat duplicates. That leaves the decision to every reader separately, and two readers can easily decide differently.

The second trap is null. The comment on reRollCosts explains that an empty array writes nothing, so a decoded message without entries has a null field and not an empty array. A caller that writes the obvious foreach over such a table gets a NullReferenceException from a perfectly valid configuration. The same goes for the other repeated fields, and costData is itself a message reference that can be absent; the serializing code already compares it with null before writing it.

I want one lookup per table, sitting on the type that owns the table. For reroll costs and slot counts the key is the quality. For auto-completion the row carries both a quality and occupiedSlots, so both go into the key. For the cost list the key is quality and level, and that scan belongs on CostData next to its entries. The outer message gets a thin FindCostEntry that handles an absent costData and otherwise delegates, so the rule for matching pairs lives in one place only.

I return the whole row and not just its cost or slot count. For slot counts a bare int would make a missing row look like a row that says 0. For costs, a row whose cost field was never sent would look the same as no row at all. With the row returned, null means exactly one thing, that nothing matched, and the caller can still read cost or slotCount from what it gets.

For duplicates I take the first match in list order. Take entries holding quality 2, level 5 with cost A, followed by quality 2, level 5 with cost B. Today one reader that stops at the first hit gets A and another that lets later rows overwrite earlier ones gets B. With FindEntry, asking for quality 2 and level 5 gives the row with A every time, and asking for quality 2 and level 6 gives null. Throwing on duplicates would be stricter, but it would turn a sloppy configuration into a failure at the moment of use, which seems too harsh for data that loads fine today.

Matching is exact on every part of the key. It is conceivable that occupiedSlots or level is meant as a threshold, where the nearest lower row applies, but nothing in these declarations says so. Guessing such a rule here would hand out wrong prices silently, whereas an exact match hands out null and lets the caller notice. I state the exact match in the comments so nobody assumes otherwise. Whether the configured tables cover every combination still has to be checked against the real data.

The default quality has a consequence worth knowing. A row starts out with (Quality.EQuality)1, so a row whose message leaves the quality out is found when someone asks for quality 1. That agrees with what reading the field gives today, so I leave it alone and add no special case for it.

For the scan I use Array.Find from the standard library, which returns null for reference types when nothing matches, so each lookup is a null check and one call. It needs using System. Hand-written loops would repeat the same dozen lines four times for no gain. Building dictionaries would be faster for large tables, but the arrays are public and can be reassigned, so an index could go stale, and configuration tables like these are probably short.

The wire format is the thing I must not touch. Only members marked with ProtoMember take part in it, and the new members are ordinary methods without that attribute, so tags, field types and defaults are as before. Code that reads or assigns the arrays directly keeps working, since the fields stay public and null stays null. I also say in the header comment that the lookups are not part of the format, and I reword the remark on entries, which would otherwise still tell readers to settle the duplicate question themselves.

Tests should pin down the decisions that are easy to lose. A fresh ForgeMapping should return null from every lookup without throwing, including FindCostEntry with no costData, and so should a CostData with no entries. Two rows with the same key should give the first one. An auto-completion row for quality 2 with 3 occupied slots should be found for exactly that pair and not for 2 or 4 slots. A round trip should show that a populated message serializes to the same bytes before and after its lookups have been called.

@@ -4,8 +4,10 @@
  * keyed by quality and level; and two LootTemplate references for the tutorial forge and reroll.
  * Each nested type is its own message with its own extensionObject, so unknown fields are kept at
  * every nesting level. Tag 4 is not declared, and every declared tag must stay unique and
- * unchanged.
+ * unchanged. The Find methods are lookups over the decoded tables and are not part of the wire
+ * format.
  */
+using System;
 using ProtoBuf;
 
 namespace TorbevoProtocol
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Arrays are encoded as repeated fields. An empty array writes nothing, so a decoded
-		/// message without entries leaves the field null rather than empty.
+		/// message without entries leaves the field null rather than empty. The Find methods treat a
+		/// null table as one without entries.
 		/// </summary>
 		[ProtoMember(2)]
 		public ForgeMapping.ReRollCost[] reRollCosts;
@@ -38,6 +41,43 @@
 		[ProtoMember(8)]
 		public LootTemplate tutorialForgeLoot;
 
+		/// <summary>
+		/// Returns the first reroll row for the quality, or null when no row matches.
+		/// </summary>
+		public ForgeMapping.ReRollCost FindReRollCost(Quality.EQuality quality)
+		{
+			return reRollCosts == null ? null : Array.Find(reRollCosts, row => row.quality == quality);
+		}
+
+		/// <summary>
+		/// Returns the first slot count row for the quality, or null when no row matches. The row is
+		/// returned instead of the number so that a missing row differs from a count of 0.
+		/// </summary>
+		public ForgeMapping.NeededSlotCount FindNeededSlotCount(Quality.EQuality quality)
+		{
+			return neededSlotCounts == null ? null : Array.Find(neededSlotCounts, row => row.quality == quality);
+		}
+
+		/// <summary>
+		/// Returns the first auto-completion row with exactly this quality and number of occupied
+		/// slots, or null when no row matches.
+		/// </summary>
+		public ForgeMapping.AutoCompletionCost FindAutoCompletionCost(Quality.EQuality quality, int occupiedSlots)
+		{
+			return autoCompletionCosts == null
+				? null
+				: Array.Find(autoCompletionCosts, row => row.quality == quality && row.occupiedSlots == occupiedSlots);
+		}
+
+		/// <summary>
+		/// Looks up quality and level in costData. Returns null when costData is absent or has no
+		/// matching entry.
+		/// </summary>
+		public ForgeMapping.CostData.Entry FindCostEntry(Quality.EQuality quality, int level)
+		{
+			return costData == null ? null : costData.FindEntry(quality, level);
+		}
+
 		[ProtoContract]
 		public class AutoCompletionCost : IExtensible
 		{
@@ -52,6 +92,9 @@
 			[ProtoMember(2)]
 			public Quality.EQuality quality = (Quality.EQuality)1;
 
+			/// <summary>
+			/// Part of the lookup key together with quality. It is matched exactly, not as a threshold.
+			/// </summary>
 			[ProtoMember(3)]
 			public int occupiedSlots;
 
@@ -67,11 +110,22 @@
 		public class CostData : IExtensible
 		{
 			/// <summary>
-			/// Nothing in this type makes quality and level pairs unique, so a lookup has to scan
-			/// the entries and decide for itself how to treat duplicates.
+			/// Nothing in this type makes quality and level pairs unique. FindEntry settles
+			/// duplicates by taking the first match in list order.
 			/// </summary>
 			[ProtoMember(1)]
 			public ForgeMapping.CostData.Entry[] entries;
+
+			/// <summary>
+			/// Returns the first entry with exactly this quality and level, or null when no entry
+			/// matches.
+			/// </summary>
+			public ForgeMapping.CostData.Entry FindEntry(Quality.EQuality quality, int level)
+			{
+				return entries == null
+					? null
+					: Array.Find(entries, row => row.quality == quality && row.level == level);
+			}
 
 			[ProtoContract]
 			public class Entry : IExtensible
